After the "Remove person" command has removed someone, it can still be offered for that same person. If the view model keeps the ID selected, the command stays available and running it again asks the list to remove an entry it was already told to drop. Once a person has been removed, the command should be unavailable and do nothing for that person until the selected ID or the bound list changes. If the selection moves during the removal, the newly selected person must be removable straight away. A removal that fails with an exception must remain repeatable.

Beyond the base class check, the command decides its availability from two things only: SCPersonList must be bound and SCPersonID must not be null. ExecuteCommandAsync checks the same two values and passes the ID to RemoveEntity. Nothing in the command takes notice that a removal has happened. It relies entirely on the view model to move or clear the selected ID afterwards, and when that does not happen, the state after a removal looks exactly like the state before it.

Take a bound list and a selected ID of 7. Today the first execution calls RemoveEntity with 7. If SCPersonID is still 7 afterwards, GetIsAvailable still returns true, and a second execution calls RemoveEntity with 7 again. What the list does with an ID it has already dropped is up to its implementation and would have to be checked, but the command should not offer that request at all. With the new logic the first call is the same, then RemovedPersonID becomes 7, GetIsAvailable returns false, and a second execution does not reach the list.

The obvious alternative is to set SCPersonID to null after the removal. I do not want that, because the property is bound to a path in the view model. Depending on how the binder works, writing to it either pushes a null into the view model's selection or replaces the bound value on the command's side only. The first changes state that belongs to the view model, and the second could detach the command from later selections. Keeping a separate value inside the command avoids both, and the constructor stays as it is. That matters because the storage location display info creates this command with the view model and the two paths.

The remembered value has to be observable, since availability is re-evaluated through the collected paths. A plain field would change the answer of GetIsAvailable without anything asking for it again. So RemovedPersonID is backed by a dependency property like its neighbours and is added to the path collector in the same way. Its setter and its dependency property field are private, because only the command itself should record a removal. The getter is public, since the path is probably resolved like the two existing ones, which are public properties.

The memory must also be forgotten at the right time. Both bound properties get a changed callback that resets RemovedPersonID to null. Going from 7 to 8 and back to 7 therefore makes 7 removable again, which is right because the person may have been added back in between. Binding another list resets it as well, since ID 7 in a different list is a different entry to remove. The default value of both properties is still null, so the initial state of the command does not change.

The order inside the execution matters. RemoveEntity may well cause the view model to move the selection before it returns, say from 7 to 8. I take the ID into a local first and record it only if SCPersonID still equals it afterwards. In that example nothing is recorded and 8 is available at once. If RemoveEntity throws, the recording is never reached, so the command stays available for another attempt, and the exception leaves the method the same way as before.

There is one limit I accept. If someone adds person 7 back while the selected ID never leaves 7 and the list object stays the same, the command remains unavailable until the selection moves. Asking the list whether it contains the ID would be more exact, but this command uses nothing of that interface except RemoveEntity, and I do not want to assume a membership query.

A test should use a list stand-in that counts RemoveEntity calls. With the ID kept at 7, two executions must give one call and an unavailable command; moving to 8 and back must allow a second call for 7, and so must binding a new list. Two more cases are worth pinning down: a stand-in that changes the selection to 8 during the removal must leave the command available, and one that throws must leave 7 removable.

@@ -34,6 +34,9 @@
         /// <summary>Identifies the <see cref="SCPersonID"/> dependency property.</summary>
         public static readonly DependencyProperty SCPersonIDProperty;
 
+        /// <summary>Identifies the <see cref="RemovedPersonID"/> dependency property.</summary>
+        private static readonly DependencyProperty RemovedPersonIDProperty;
+
         //-------- Constructor
 
         static EvalPersonRemove()
@@ -45,8 +48,11 @@
             commandData = new AppCmdData("StorageLocationEvalRemovePerson", new CmdVerbApply(), new CmdStorageLocationEvalRemovePersonName(),
                 new CmdStorageLocationEvalRemovePersonDescription());
 
-            SCPersonListProperty = DependencyProperty.Register("SCPersonList", typeof(IBasicEntityListViewModel), ThisClass);
-            SCPersonIDProperty = DependencyProperty.Register("SCPersonID", typeof(long?), ThisClass);
+            SCPersonListProperty = DependencyProperty.Register("SCPersonList", typeof(IBasicEntityListViewModel), ThisClass,
+                new PropertyMetadata(null, OnRemovalTargetChanged));
+            SCPersonIDProperty = DependencyProperty.Register("SCPersonID", typeof(long?), ThisClass,
+                new PropertyMetadata(null, OnRemovalTargetChanged));
+            RemovedPersonIDProperty = DependencyProperty.Register("RemovedPersonID", typeof(long?), ThisClass);
         }
 
         /// <summary>
@@ -70,33 +76,52 @@
         {
             base.AddCanBeExecutedDependencies(pathCollector);
 
-            // A change to either path triggers the availability check again.
+            // A change to any of these paths triggers the availability check again.
             pathCollector.AddPath<EvalPersonRemove>(this, c => c.SCPersonList);
             pathCollector.AddPath<EvalPersonRemove>(this, c => c.SCPersonID);
+            pathCollector.AddPath<EvalPersonRemove>(this, c => c.RemovedPersonID);
         }
 
         /// <summary>
-        /// Available only when a list is bound and a person ID is selected.
+        /// Available only when a list is bound and a person ID is selected that this command has
+        /// not just removed.
         /// </summary>
         protected override bool GetIsAvailable()
         {
             if (!base.GetIsAvailable()) return false;
             if (SCPersonList == null) return false;
             if (SCPersonID == null) return false;
+            if (SCPersonID == RemovedPersonID) return false;
 
             return true;
         }
 
         /// <summary>
         /// Removal is synchronous, so a completed task is returned. Nothing happens when either
-        /// value is null at execution time.
+        /// value is null at execution time or the selected person has just been removed.
         /// </summary>
         protected override Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            if (SCPersonID != null && SCPersonList != null)
-                SCPersonList.RemoveEntity(evt, SCPersonID.Value);
+            long? personID = SCPersonID;
+
+            if (personID != null && SCPersonList != null && personID != RemovedPersonID)
+            {
+                SCPersonList.RemoveEntity(evt, personID.Value);
+
+                // The removal itself may already have moved the selection to another person.
+                if (SCPersonID == personID)
+                    RemovedPersonID = personID;
+            }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Another list or another person ID makes the last removal irrelevant.
+        /// </summary>
+        private static void OnRemovalTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EvalPersonRemove)d).RemovedPersonID = null;
         }
 
         //-------- Properties
@@ -119,6 +144,16 @@
             set { SetValue(SCPersonIDProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the ID of the person this command has removed while the ID is still selected;
+        /// otherwise null.
+        /// </summary>
+        public long? RemovedPersonID
+        {
+            get { return (long?)GetValue(RemovedPersonIDProperty); }
+            private set { SetValue(RemovedPersonIDProperty, value); }
+        }
+
         //-------- Message templates
 
         /// <summary>Name of this command.</summary>
